The wiring of the row-manager lookup in this group's `buildRef` is hard to read and easy to break. The condition that decides when the lookup runs is written out twice, once to fetch the result and once to clear the recompute flag and store it. The rule that sets the flag when an input changes is also spelled out twice, and the Button handler is one deeply nested expression. If one copy of a rule changes and the other does not, the lookup goes wrong silently. Each rule should be stated once, under a readable name, with the form behaving exactly as it does today.

The heart of this method is a small protocol around one external call. `attr[165]` is a flag that starts at 0, `attr[166]` and `attr[167]` are the inputs, `attr[168]` is the result of `GetAccountsAndValueOnRowManager`, and `attr[169]` is the stored copy used when no lookup is wanted. The protocol is sound as it stands, but it is hard to see, because its two rules are spelled out in full at each place that needs them.

The most delicate rule is the one that says a lookup should happen. It is the conjunction of `attr[165]` and the indexed attribute `AttrRefWithIndex(2, 38, 7, ValueInt.valueInt1)`. It appears in the expression of `attr[168]`, where it chooses between the external call and the stored copy, and again in the restriction of `attr[168]`, where it guards clearing the flag and saving the result. Those two have to be the same condition. If the restriction became looser than the expression, the flag would be cleared and the old copy written back over itself without any lookup. If it became stricter, a lookup could run and leave the flag set, so the next evaluation would probably call out again. Nothing ties the two together today except that someone typed them alike.

The second rule is milder. The restrictions on `attr[166]` and `attr[167]` are identical: while `IsEvalOn` with argument 1 holds, a change sets `attr[165]` to 1. A correction to only one of them would make one input refresh the result differently from the other, which is an awkward fault to trace from the form.

The Button handler is not duplicated, but it is the hardest part to read. The external call, its arguments, the bound locals and both branches of the `ExprIf` sit in one expression, inside a bare block that serves no purpose. I want to name its pieces: the call that connects to the row manager, the assignments that replace the two inputs, and the action that follows the call. The comment explaining the handler moves with it, because it describes that unit and not the method around it.

So I give each of the three its own private method on this class. Each takes the `attr` array that `buildRef` has already fetched. I considered building the shared condition and the shared restriction once as locals and handing the same object to both users. That would be shorter, but today each use of these two rules gets its own `ExprAndBool` or `Restriction` object, and I do not know whether `setExpr` or `setRestriction` keeps per-owner state on the tree it receives. Methods that build a fresh tree on each call avoid that question and still leave one definition. I also return the concrete types, `ExprAndBool`, `Restriction` and `EventHandler`, so the constructors and setters receive the same static types as before and overload resolution has no room to change.

Two cases show what must hold. Take `attr[165]` at 1 with the indexed attribute set: the present lines call `GetAccountsAndValueOnRowManager` with the two inputs and two zeros, then set the flag to 0 and store the result in `attr[169]`. With the condition coming from `lookupIsDue` the tree is the same, so the outcome is the same. Now take `attr[165]` at 1 with the indexed attribute unset: the condition is false in both places, `attr[168]` yields the stored copy, and the flag stays at 1 so the lookup is still pending. That also holds before and after, and it is the case most worth protecting, since a mismatch between the two conditions would lose the pending lookup.

On the input side, changing `attr[167]` from its initial 1 to 2 while `IsEvalOn` holds sets the flag to 1, and the same goes for a new list in `attr[166]`. When `IsEvalOn` is false, neither change touches the flag. The Button path reaches the same rule indirectly, because on a true local 0 it assigns locals 1 and 2 to those two inputs. Both assignments keep their order and their `false` argument.

The order of the setter calls inside `buildRef` also stays put, with the handler assigned before the attributes, in case the base classes care about it. The public surface does not move either. The page that creates this group passes the form, itself, the name `Group2` and the number 162 to a constructor, and that call is unaffected.

A test should pin the protocol and not the shape of the trees. It should check that a due lookup runs once, clears the flag and fills the stored copy, that an unset indexed attribute leaves the flag pending, and that each input sets the flag on its own. For the Button it should cover local 0 both true and false, confirming that the inputs are replaced only in the first case.

@@ -26,6 +26,33 @@
     }
 
 
+    // Handler for Button. The current list and a boolean of attr[24] and not attr[26] are passed to
+    // BKFieldConnectToRowManager. When local 0 is true, locals 1 and 2 replace the inputs attr[166]
+    // and attr[167].
+    private EventHandler rowManagerButtonHandler(Attr[] attr) {
+        ExprAndBool connectFlag = new ExprAndBool(new VariableAttr(attr[24]), new ExprNot(new VariableAttr(attr[26])));
+        ExprExtFun connect = new ExprExtFun("BKFieldConnectToRowManager", Cache.c1.t169,
+                                            new Expr[] { new VariableAttr(attr[166]), connectFlag }, Cache.c1.ta170);
+        ActionList replaceInputs = new ActionList(new Expr[] { new ActionAssign(attr[166], new VariableLocal(1), false),
+                                                               new ActionAssign(attr[167], new VariableLocal(2), false) });
+        ActionList afterConnect = new ActionList(new Expr[] { new ExprIf(new VariableLocal(0), replaceInputs, new ActionList(Cache.c1.ea18)) });
+
+        return new EventHandler("Button", null, 0, new Expr[] { new ExprLocBind(new LocBind(3, connect), afterConnect) });
+    }
+
+    // While IsEvalOn(1) holds, changing an input with this restriction sets the flag attr[165] so
+    // the lookup reruns.
+    private Restriction rerunLookupOnChange(Attr[] attr) {
+        return new Restriction(new ExprExtFun("IsEvalOn", Type.typeBool, new Expr[] { ValueInt.New(1) }, Cache.c1.ta14),
+                               new Expr[] { new ActionAssign(attr[165], ValueInt.New(1), false) });
+    }
+
+    // True when the flag attr[165] and the indexed attribute are both set. Running the lookup and
+    // storing its result must depend on this same condition.
+    private ExprAndBool lookupIsDue(Attr[] attr) {
+        return new ExprAndBool(new VariableAttr(attr[165]), new VariableAttr(new AttrRefWithIndex(2, 38, 7, ValueInt.valueInt1)));
+    }
+
     public override void buildRef() {
         Attr[] attr = formRoot.attr;
         Section[] node = formRoot.node;
@@ -38,39 +65,24 @@
         for (int i = 0; i < subNode.Length; i++) {
             subNode[i].buildRef();
         }
-        {
-			// On Button, the current list and a boolean of attr[24] and not attr[26] are passed to
-			// BKFieldConnectToRowManager. When local 0 is true, locals 1 and 2 replace the inputs
-			// attr[166] and attr[167].
-			eventHandler = new EventHandler[] { new EventHandler("Button",  null, 0, new Expr[] { 
-					new ExprLocBind(new LocBind(3, new ExprExtFun("BKFieldConnectToRowManager", Cache.c1.t169, new Expr[] { new VariableAttr(attr[166]), new ExprAndBool(new VariableAttr(attr[24]), new ExprNot(new VariableAttr(attr[26]))) },Cache.c1.ta170)),
-										new ActionList(new Expr[] { new ExprIf(new VariableLocal(0),
-																													 new ActionList(new Expr[] { new ActionAssign(attr[166], new VariableLocal(1), false), new ActionAssign(attr[167], new VariableLocal(2), false) } ),
-																													 new ActionList(Cache.c1.ea18)) }))})}; 
-
-
-        }
+		eventHandler = new EventHandler[] { rowManagerButtonHandler(attr) };
 		attr[164].setExpr(ValueNothing.valueNothing);
 		attr[165].setExpr(0);
 		attr[165].setObserver(new AttrRef[] { attr[168] });
 		attr[166].setExpr(new ExprList(new Expr[] { Cache.c1.s215 }));
-		// While IsEvalOn(1) holds, changing either input sets the flag so the lookup reruns.
-		attr[166].setRestriction(new Restriction(new ExprExtFun("IsEvalOn", Type.typeBool, new Expr[] { ValueInt.New(1) },Cache.c1.ta14),
-																															new Expr[] { new ActionAssign(attr[165], ValueInt.New(1), false ) } )); 
+		attr[166].setRestriction(rerunLookupOnChange(attr));
 		attr[166].setObserver(attr[168]); 
 		attr[167].setExpr(1);
-		attr[167].setRestriction(new Restriction(new ExprExtFun("IsEvalOn", Type.typeBool, new Expr[] { ValueInt.New(1) },Cache.c1.ta14),
-																															new Expr[] { new ActionAssign(attr[165], ValueInt.New(1), false ) } )); 
+		attr[167].setRestriction(rerunLookupOnChange(attr));
 		attr[167].setObserver(attr[168]); 
 
-		// The lookup runs only when the flag and the indexed attribute are both set; otherwise the
-		// stored copy in attr[169] is used.
-		attr[168].setExpr( new ExprIf(new ExprAndBool(new VariableAttr(attr[165]), new VariableAttr(new AttrRefWithIndex(2, 38, 7, ValueInt.valueInt1))), 
-										  																new ExprExtFun("GetAccountsAndValueOnRowManager", Cache.c1.t173, new Expr[] { new VariableAttr(attr[166]), new VariableAttr(attr[167]), ValueInt.New(0), ValueInt.New(0) }, Cache.c1.ta174),
-										  																new VariableAttr(attr[169])));
+		// The lookup runs only when it is due; otherwise the stored copy in attr[169] is used.
+		attr[168].setExpr(new ExprIf(lookupIsDue(attr),
+									 new ExprExtFun("GetAccountsAndValueOnRowManager", Cache.c1.t173, new Expr[] { new VariableAttr(attr[166]), new VariableAttr(attr[167]), ValueInt.New(0), ValueInt.New(0) }, Cache.c1.ta174),
+									 new VariableAttr(attr[169])));
 		// After a lookup, the flag is cleared and the result is stored in attr[169].
-		attr[168].setRestriction(new Restriction(new ExprAndBool(new VariableAttr(attr[165]), new VariableAttr(new AttrRefWithIndex(2, 38, 7, ValueInt.valueInt1))),
-																															new Expr[] { new ActionAssign(attr[165], ValueInt.New(0), false ), new ActionAssign(attr[169], new VariableAttr(attr[168]), false ) } )); 
+		attr[168].setRestriction(new Restriction(lookupIsDue(attr),
+												 new Expr[] { new ActionAssign(attr[165], ValueInt.New(0), false), new ActionAssign(attr[169], new VariableAttr(attr[168]), false) }));
 		attr[168].setObserver(attr[172], attr[171]); 
 		attr[169].setExpr(ValueNothing.valueNothing);
 		attr[169].setObserver( attr[168]);
